The algorithm and user agent lists this class exposes are meant to be read-only, but they can be changed from outside. Writing into an array returned by one of the properties, or into an array given to the constructor that takes eight arrays, silently alters what the object reports afterwards, including the flags derived from the cipher list. An object built either way should keep reporting the names it was created with, whatever callers do to their arrays. Property names and types must stay the same, and a null array passed to that constructor must still be accepted and read back as null.

The class holds eight lists of names and offers each one through a property whose setter is private. From the outside that looks read-only, and the comment at the top even calls the properties read-only. The private setter only stops a caller from replacing an array, though. It does nothing about the elements, and an array is always writable for anyone who holds a reference to it.

There are two ways such a reference gets out or stays out. Each getter returns the stored field directly, so the caller receives the very object the class keeps using. And the constructor that takes eight separate arrays assigns each parameter straight to its field, so whoever built the arrays still shares them with the new instance. The constructor that takes a cozug settings object already uses Clone, which cuts the tie to the settings object, but its copies go out through the same getters and are exposed again on the first read.

A small case shows the getter side. Say an instance holds the HMAC list {"hmac-sha2-256", "hmac-sha1"}. A caller reads SupportedHmacAlgorithms and runs Array.Sort on the result to print it neatly. Today that sorts the stored array itself, so the next reader gets {"hmac-sha1", "hmac-sha2-256"} and loses the order the instance was created with. With copies handed out, the sort touches only the caller's array, and the next read still gives "hmac-sha2-256" first.

The constructor side is the same fault in the other direction. Suppose the cipher argument is {"aes128-ctr", "none"} and the caller later reuses that array and writes "aes256-ctr" into position 1. Today SupportedCipherAlgorithms then reads {"aes128-ctr", "aes256-ctr"}, although nothing was done to the instance. The two flags that search the cipher list on every read work from the same field, so their answers can move as well. Once the constructor stores a copy, the property keeps returning "aes128-ctr" and "none", and the flags keep searching those two names.

Closing only one of the two openings is not enough. If only the constructor copies, a reader can still rewrite the stored list through a getter. If only the getters copy, the code that built the arrays can still rewrite it from behind. The copy has to happen on the way in and on the way out, for all eight lists, or the guarantee depends on which property somebody happens to use.

The private setters give me a natural place for the inbound copy. At present the array constructor bypasses them and writes the fields. I prefer to let the setter store a copy and have that constructor assign through the properties. Each property then carries the whole rule in its own two accessors, and any later code in the class that assigns a list through its property gets the same treatment without having to remember it.

I looked at returning a read-only wrapper or an enumerable instead, which would avoid an allocation per read. That changes the public type of eight properties from string[], and any caller that takes Length or passes them on as an array would stop compiling. The type is part of what others rely on, so it stays. Leaving the behaviour alone and only warning about it in comments is roughly what the class does today, and a warning does not help the caller who sorts an array without reading it.

Null needs some care. The array constructor accepts a null argument today, because it only assigns it, and the matching property then returns null. A bare Clone call would turn that into a NullReferenceException, either at construction or at the first read. So the copying goes through one small private helper that returns null for null and a clone for anything else. An empty array comes back as another empty array, which no reader can tell apart by content.

The settings constructor can stay as it is. It already clones, as its last assignment shows with settings.xnmyl, and a null there fails right at the Clone call. Sending it through the tolerant setter would copy each array twice if the Clone calls remained, or quietly accept a null if they were dropped. Neither is wanted, so it keeps writing the fields directly and benefits only from the new getters.

A shallow copy is sufficient. The elements are strings, which are immutable, so two arrays holding the same string references cannot influence each other. Clone also preserves length and order, and order probably matters for lists like these, since they may express a preference. Nothing in the copying sorts, filters or removes duplicates.

Some differences are noticeable to callers. Two reads of the same property no longer return the same object, so a reference comparison between them becomes false. Each read allocates, which is negligible for short name lists but wasteful if a loop condition reads the property on every pass; a comment on the first property should say so. Code that deliberately adjusted a list by writing into the returned array, or filled its arrays only after construction, would lose that effect. I think that is unlikely for properties presented as read-only, but the places that build this object still have to be checked for it.

Several comments become false and have to move with the behaviour. The one at the top says one constructor adopts the caller's arrays by reference. The one above the fields says the getters hand out the same array objects. The one on the array constructor says both sides share the arrays. That last one also notes that the parameter order differs from the field order, which is still worth keeping, because a mix-up there would compile without complaint.

A test should build an instance from eight distinct one-element arrays and check that each property returns its own value, which pins the mapping. It should then overwrite an element in every argument and in every returned array and confirm that fresh reads still give the first values. Null in each position should read back as null without an exception. For the settings constructor, writing into a returned array and reading again covers the part that changes there.

@@ -1,9 +1,9 @@
 /*
  * Holds eight name lists (cipher, HMAC, compression, host key, key exchange, encryption, user
- * agent and key blob) and exposes each through a public read-only property. One constructor adopts
- * the caller's arrays by reference. The other copies each of the eight arrays of a cozug settings
- * object with Clone, so later edits to those arrays do not reach this instance. Two flags search
- * the cipher list for one specific name on every read.
+ * agent and key blob) and exposes each through a public read-only property. One constructor takes
+ * the eight arrays one by one, the other takes them from a cozug settings object. Both keep copies,
+ * and every property read returns a fresh copy, so edits to an array outside this class do not
+ * reach this instance. Two flags search the cipher list for one specific name on every read.
  */
 namespace cujyx
 {
@@ -12,8 +12,9 @@
     public class Strings
     {
         /// <summary>
-        /// The getters hand out these same array objects, so a caller that writes into an element
-        /// changes what this instance reports from then on.
+        /// These array objects never leave the class: the property setters store a copy and the
+        /// getters return one, so a caller that writes into an element changes only its own array
+        /// and not what this instance reports.
         /// </summary>
         private string[] _supportedHmacAlgorithmsStorage;
         private string[] _supportedCompressionAlgorithmsStorage;
@@ -25,9 +26,9 @@
         private string[] _supportedCipherAlgorithmsStorage;
 
         /// <summary>
-        /// Arrays are stored without copying, so the caller and this instance share them and an
-        /// element change by either side shows in both; each parameter goes to the field of
-        /// matching name despite the differing order.
+        /// Each parameter goes to the property of matching name despite the differing order. The
+        /// setters store copies, so an element the caller changes afterwards does not show here;
+        /// a null array is accepted and reads back as null.
         /// </summary>
         internal Strings(
             string[] supportedCipherAlgorithms,
@@ -39,14 +40,14 @@
             string[] supportedHmacAlgorithms,
             string[] supportedCompressionAlgorithms)
         {
-            _supportedCipherAlgorithmsStorage = supportedCipherAlgorithms;
-            _supportedCompressionAlgorithmsStorage = supportedCompressionAlgorithms;
-            _supportedEncryptionAlgorithmsStorage = supportedEncryptionAlgorithms;
-            _supportedHmacAlgorithmsStorage = supportedHmacAlgorithms;
-            _supportedHostKeyAlgorithmsStorage = supportedHostKeyAlgorithms;
-            _supportedKeyBlobAlgorithmsStorage = supportedKeyBlobAlgorithms;
-            _supportedKeyExchangeAlgorithmsStorage = supportedKeyExchangeAlgorithms;
-            _supportedUserAgentsStorage = supportedUserAgents;
+            SupportedCipherAlgorithms = supportedCipherAlgorithms;
+            SupportedCompressionAlgorithms = supportedCompressionAlgorithms;
+            SupportedEncryptionAlgorithms = supportedEncryptionAlgorithms;
+            SupportedHmacAlgorithms = supportedHmacAlgorithms;
+            SupportedHostKeyAlgorithms = supportedHostKeyAlgorithms;
+            SupportedKeyBlobAlgorithms = supportedKeyBlobAlgorithms;
+            SupportedKeyExchangeAlgorithms = supportedKeyExchangeAlgorithms;
+            SupportedUserAgents = supportedUserAgents;
         }
 
         /// <summary>
@@ -65,52 +66,70 @@
             _supportedKeyBlobAlgorithmsStorage = (string[])settings.xnmyl.Clone();
         }
 
+        /// <summary>
+        /// Copies one name list on its way in or out. A shallow copy is enough because strings are
+        /// immutable; null gives null, since the array constructor accepts a missing list.
+        /// </summary>
+        private static string[] CopyOf(string[] names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            return (string[])names.Clone();
+        }
+
+        /// <summary>
+        /// Like the other list properties below, this returns a new array on every read, so a
+        /// caller that loops over the names should read it once and keep the result.
+        /// </summary>
         public string[] SupportedCipherAlgorithms
         {
-            get { return _supportedCipherAlgorithmsStorage; }
-            private set { _supportedCipherAlgorithmsStorage = value; }
+            get { return CopyOf(_supportedCipherAlgorithmsStorage); }
+            private set { _supportedCipherAlgorithmsStorage = CopyOf(value); }
         }
 
         public string[] SupportedHmacAlgorithms
         {
-            get { return _supportedHmacAlgorithmsStorage; }
-            private set { _supportedHmacAlgorithmsStorage = value; }
+            get { return CopyOf(_supportedHmacAlgorithmsStorage); }
+            private set { _supportedHmacAlgorithmsStorage = CopyOf(value); }
         }
 
         public string[] SupportedCompressionAlgorithms
         {
-            get { return _supportedCompressionAlgorithmsStorage; }
-            private set { _supportedCompressionAlgorithmsStorage = value; }
+            get { return CopyOf(_supportedCompressionAlgorithmsStorage); }
+            private set { _supportedCompressionAlgorithmsStorage = CopyOf(value); }
         }
 
         public string[] SupportedHostKeyAlgorithms
         {
-            get { return _supportedHostKeyAlgorithmsStorage; }
-            private set { _supportedHostKeyAlgorithmsStorage = value; }
+            get { return CopyOf(_supportedHostKeyAlgorithmsStorage); }
+            private set { _supportedHostKeyAlgorithmsStorage = CopyOf(value); }
         }
 
         public string[] SupportedKeyExchangeAlgorithms
         {
-            get { return _supportedKeyExchangeAlgorithmsStorage; }
-            private set { _supportedKeyExchangeAlgorithmsStorage = value; }
+            get { return CopyOf(_supportedKeyExchangeAlgorithmsStorage); }
+            private set { _supportedKeyExchangeAlgorithmsStorage = CopyOf(value); }
         }
 
         public string[] SupportedEncryptionAlgorithms
         {
-            get { return _supportedEncryptionAlgorithmsStorage; }
-            private set { _supportedEncryptionAlgorithmsStorage = value; }
+            get { return CopyOf(_supportedEncryptionAlgorithmsStorage); }
+            private set { _supportedEncryptionAlgorithmsStorage = CopyOf(value); }
         }
 
         public string[] SupportedUserAgents
         {
-            get { return _supportedUserAgentsStorage; }
-            private set { _supportedUserAgentsStorage = value; }
+            get { return CopyOf(_supportedUserAgentsStorage); }
+            private set { _supportedUserAgentsStorage = CopyOf(value); }
         }
 
         public string[] SupportedKeyBlobAlgorithms
         {
-            get { return _supportedKeyBlobAlgorithmsStorage; }
-            private set { _supportedKeyBlobAlgorithmsStorage = value; }
+            get { return CopyOf(_supportedKeyBlobAlgorithmsStorage); }
+            private set { _supportedKeyBlobAlgorithmsStorage = CopyOf(value); }
         }
 
         /// <summary>
